When both Rhino 7 and Rhino 8 are targeted, the installer handles them one at a time. It reads, integrates and writes Rhino 7's Fenteno.Rhino.rui before it even looks at Rhino 8's file. So if Rhino 8's file is missing, empty, oversized or rejected by the integration step, or its write fails, the run exits with an error but Rhino 7 stays modified. It has also already printed a success line for Rhino 7.

A multi-target install should behave as one unit. Either every selected RUI ends up integrated, or every file is left with its original bytes. Success lines should appear only once everything has been written.

Right now `Main` parses the targets, checks that Rhino is closed, and then loops. For each target it resolves the path with `GetValidatedServerRuiPath` and calls `PatchRui`. `PatchRui` does everything for one target in one go: existence check, size check, `File.ReadAllText`, `FentenoToolbarRui.Integrate`, `WriteAllTextAtomic` and the status line. The comment above the loop admits the consequence: a failure on one target stops the run, "while a file already rewritten stays rewritten". `WriteAllTextAtomic` makes each single file safe, but nothing makes the pair safe.

Take `--rhino7 --rhino8` where Rhino 8's RUI exists but is zero bytes long. Under the present lines, Rhino 7 is read, integrated and replaced. Then `FENTENO_RUI_PATCH_OK_RHINO7: integrated` goes to stdout. The Rhino 8 size check then throws, so stderr gets `FENTENO_RUI_PATCH_ERROR: FENTENO RUI 크기가 허용 범위를 벗어났습니다: 0 bytes` and the exit code is 1. The machine is left half installed, and the output contains both a success and a failure. After the change, the same input writes nothing and prints no success line. The same error line goes to stderr with exit code 1, and Rhino 7's file is byte-for-byte what it was.

Most failures can be caught before anything is written. Everything `PatchRui` does except the write and the print depends only on reading. That covers path validation, the missing-file and size checks, decoding and `Integrate`, which may well throw on a RUI it does not understand. So I split the work into two phases. A prepare step runs for every target in order and produces a small record. The record holds the target, the path, the original bytes, the updated XML (null when `Integrate` reports no change) and whether the legacy macro was repaired. Any exception in this phase leaves every file untouched, and the error text is exactly what it is today, because the same checks throw the same exceptions.

The second phase writes the prepared targets that actually changed, in the same Rhino 7 then Rhino 8 order. A write can still fail, for example from a sharing violation or a full disk. For that case I keep the list of targets already written. If a later write throws, I put those files back, newest first, and rethrow the original exception. That keeps stderr the same as it would have been for that failure. If a restore itself fails, I throw an `InvalidOperationException` instead. Its message keeps the original message and adds, in Korean, which Rhino major could not be restored and why, so the user knows one file needs attention. Main's catch turns that into one tagged line, as it does for any exception.

Restoring has to mean the original bytes, not a re-encoding of the text. `File.ReadAllText` drops a UTF-8 BOM, and any text write here goes out without one. Writing the decoded text back would therefore change a file that had a BOM, which is not a real undo. So the prepare step reads the file once with `File.ReadAllBytes` and decodes those same bytes to text. A `StreamReader` over a read-only `MemoryStream` with `Encoding.UTF8` and BOM detection on is what `File.ReadAllText(path, Encoding.UTF8)` does internally. That means the text given to `Integrate` is unchanged, and a rewritten file still loses its BOM as the existing comment says. Reading once also avoids a second read that could see different contents.

For the raw restore, `WriteAllTextAtomic` is split. A new `WriteAllBytesAtomic` takes over the temp file, write-through flush, `File.Replace`/`File.Move` and cleanup logic unchanged, with `FileStream.Write` in place of the `StreamWriter`. `WriteAllTextAtomic` becomes a thin wrapper that encodes with `new UTF8Encoding(false)` and calls it. `UTF8Encoding(false).GetBytes` produces the same bytes the `StreamWriter` produced: no preamble, and the same replacement fallback for lone surrogates. So `CreateStandalone` and the patched output are byte-identical to today.

I considered a simpler route: keep the loop and copy each file to a backup before writing. That keeps the bytes in a second file on disk, which can leak if the process dies, and it still does not stop a Rhino 8 validation failure after Rhino 7 has been written. Preparing everything first removes the common failure cases outright and leaves rollback only for real I/O failures. The in-memory copies are bounded by `MaxRuiBytes` per target, so holding two is cheap.

The two phases are separated in time, so I re-check each file just before writing it. If the file is gone, the existing "사라졌습니다" `FileNotFoundException` is thrown. If its length or bytes no longer match what was prepared, a new `InvalidDataException` says the RUI changed during installation. Without this, the write would silently overwrite a change made in between, and a rollback would restore stale bytes over it. The length is compared first, so an unrelated large file is not read in full. Rhino is already required to be closed, so this should almost never fire, but it keeps the rollback honest. I also re-check the size on the bytes actually read, because the `FileInfo` length is sampled before the read. It raises the same size message.

Printing moves to the end. Status lines are built from the prepared records after every write succeeds, in target order. The three tags, `already-current`, `integrated` and `integrated-and-repaired`, are unchanged. For a successful run, stdout is identical to today. What callers notice is that a failed multi-target run no longer prints success lines for the earlier targets, and no longer leaves those targets modified.

Some edge cases. With a single target, behaviour is effectively today's. If every target is already current, nothing is written and both `already-current` lines print. If only Rhino 8 changes and its write fails, the written list is empty and the original exception propagates untouched. If `File.Replace` itself fails partway, that target is never added to the written list, so it is not restored from memory. `WriteAllBytesAtomic` keeps its `.bak` file in that case, as it does today.

I keep loading icons and tooltips inside the per-target prepare step, as the existing comment describes. Caching them is a separate concern from atomicity.

The comments move with the code. The file header now describes preparing all targets before writing and restoring on write failure. The comment in `Main` no longer says a rewritten file stays rewritten. The summary that said `PatchRui` only edits and never creates now says that preparing only reads. The write helper's summary now sits on the bytes version, and the text wrapper gets its own short summary.

Tests should pin down several cases. First, `--rhino7 --rhino8` with a zero-byte Rhino 8 RUI: Rhino 7's bytes must be unchanged and no `FENTENO_RUI_PATCH_OK_RHINO7` line may appear. Second, a Rhino 7 file with a UTF-8 BOM must come back with the BOM after a forced Rhino 8 write failure, for instance with the file opened without sharing. Third, a successful two-target run must print the same two lines in the same order as before. Fourth, a file modified between phases must be rejected with the changed-during-install message.

@@ -2,9 +2,10 @@
  * Command-line tool that either writes a standalone FenreNo.rui or merges the toolbar into the
  * existing Fenteno.Rhino.rui for the Rhino 7 and/or Rhino 8 AppData plug-in folders. Main picks
  * the mode from the first argument. In patch mode it parses the targets, refuses to run while
- * Rhino is open, then resolves and validates each target's RUI path before handing its text to
- * FentenoToolbarRui.Integrate. Both modes load the embedded icons and tooltips and write through
- * WriteAllTextAtomic. Any exception becomes one tagged line on stderr and exit code 1.
+ * Rhino is open, then resolves, validates, reads and integrates every target's RUI before writing
+ * any of them, and puts already-written files back to their original bytes if a later write fails.
+ * Both modes load the embedded icons and tooltips and write through WriteAllTextAtomic. Any
+ * exception becomes one tagged line on stderr and exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,11 @@
                 return 0;
             }
 
-            // Targets are patched in order, so a failure on Rhino 7 stops before Rhino 8 is
-            // touched, while a file already rewritten stays rewritten.
+            // Targets are patched as one unit: every target is prepared before any file is
+            // written, and a write failure restores the targets that were already written.
             var targets = ParseTargets(args);
             EnsureRhinoIsClosed();
-            foreach (var target in targets)
-                PatchRui(GetValidatedServerRuiPath(target.VersionFolder), target);
+            PatchTargets(targets);
             return 0;
         }
         catch (Exception exception)
@@ -165,10 +165,50 @@
     }
 
     /// <summary>
-    /// Only edits an existing file and never creates one. Empty files and files over MaxRuiBytes
-    /// are rejected before reading. If Integrate reports no change, nothing is written.
-    /// </summary>
-    private static void PatchRui(string ruiPath, RhinoTarget target)
+    /// Patches the targets as one unit. Phase one resolves, validates, reads and integrates every
+    /// target in order without writing, so any failure there leaves all files untouched. Phase two
+    /// writes the changed targets in the same order. If a write fails, the targets already written
+    /// are put back to their original bytes, newest first, and the original exception is rethrown.
+    /// Status lines are printed only after every write has succeeded.
+    /// </summary>
+    private static void PatchTargets(IReadOnlyList<RhinoTarget> targets)
+    {
+        var pending = new List<PendingPatch>();
+        foreach (var target in targets)
+            pending.Add(PreparePatch(GetValidatedServerRuiPath(target.VersionFolder), target));
+
+        var written = new List<PendingPatch>();
+        try
+        {
+            foreach (var patch in pending)
+            {
+                if (patch.UpdatedXml is null)
+                    continue;
+                EnsureUnchangedSincePrepare(patch);
+                WriteAllTextAtomic(patch.RuiPath, patch.UpdatedXml);
+                written.Add(patch);
+            }
+        }
+        catch (Exception exception)
+        {
+            var failures = RestoreWritten(written);
+            if (failures.Count == 0)
+                throw;
+            throw new InvalidOperationException(
+                exception.Message + " / 이미 통합한 FENTENO RUI를 복원하지 못했습니다: " + string.Join(", ", failures),
+                exception);
+        }
+
+        foreach (var patch in pending)
+            Console.WriteLine(FormatPatchStatus(patch));
+    }
+
+    /// <summary>
+    /// Only reads an existing file and never creates or writes one. Empty files and files over
+    /// MaxRuiBytes are rejected before reading. The exact bytes are kept for a possible restore.
+    /// UpdatedXml is null when Integrate reports no change, so nothing will be written for it.
+    /// </summary>
+    private static PendingPatch PreparePatch(string ruiPath, RhinoTarget target)
     {
         if (!File.Exists(ruiPath))
             throw new FileNotFoundException("통합 대상으로 선택된 FENTENO RUI가 설치 중 사라졌습니다.", ruiPath);
@@ -177,21 +217,77 @@
         if (info.Length <= 0 || info.Length > MaxRuiBytes)
             throw new InvalidDataException($"FENTENO RUI 크기가 허용 범위를 벗어났습니다: {info.Length} bytes");
 
-        // ReadAllText drops a UTF-8 BOM and the write uses UTF-8 without one, so a file that had a
-        // BOM loses it when rewritten.
-        var original = File.ReadAllText(ruiPath, Encoding.UTF8);
+        var originalBytes = File.ReadAllBytes(ruiPath);
+        if (originalBytes.Length <= 0 || originalBytes.Length > MaxRuiBytes)
+            throw new InvalidDataException($"FENTENO RUI 크기가 허용 범위를 벗어났습니다: {originalBytes.Length} bytes");
+
+        // Decoding drops a UTF-8 BOM and the write uses UTF-8 without one, so a file that had a
+        // BOM loses it when rewritten; a restore writes the original bytes back, BOM included.
+        var original = DecodeRuiText(originalBytes);
         // Icons and tooltips are loaded again from the assembly for each target, not cached.
         var result = FentenoToolbarRui.Integrate(original, LoadToolbarIcons(), target.RepairLegacyV121, LoadToolbarTooltips());
-        if (!result.Changed)
-        {
-            Console.WriteLine($"FENTENO_RUI_PATCH_OK_RHINO{target.Major}: already-current");
-            return;
-        }
-
-        WriteAllTextAtomic(ruiPath, result.Xml);
-        Console.WriteLine(result.RepairedLegacyServerMacro
-            ? $"FENTENO_RUI_PATCH_OK_RHINO{target.Major}: integrated-and-repaired"
-            : $"FENTENO_RUI_PATCH_OK_RHINO{target.Major}: integrated");
+        return new PendingPatch(target, ruiPath, originalBytes,
+            result.Changed ? result.Xml : null,
+            result.Changed && result.RepairedLegacyServerMacro);
+    }
+
+    /// <summary>
+    /// Decodes the bytes exactly as File.ReadAllText(path, Encoding.UTF8) would: UTF-8 by default,
+    /// with byte order marks detected and removed.
+    /// </summary>
+    private static string DecodeRuiText(byte[] bytes)
+    {
+        using var memory = new MemoryStream(bytes, writable: false);
+        using var reader = new StreamReader(memory, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Refuses to write over a file that disappeared or changed after it was prepared, so neither
+    /// the write nor a later restore overwrites changes made in between. Length is compared first
+    /// so a different file is not read in full.
+    /// </summary>
+    private static void EnsureUnchangedSincePrepare(PendingPatch patch)
+    {
+        if (!File.Exists(patch.RuiPath))
+            throw new FileNotFoundException("통합 대상으로 선택된 FENTENO RUI가 설치 중 사라졌습니다.", patch.RuiPath);
+        if (new FileInfo(patch.RuiPath).Length != patch.OriginalBytes.Length
+            || !File.ReadAllBytes(patch.RuiPath).AsSpan().SequenceEqual(patch.OriginalBytes))
+        {
+            throw new InvalidDataException("FENTENO RUI가 설치 중 변경되었습니다.");
+        }
+    }
+
+    /// <summary>
+    /// Writes the original bytes back to every written target, newest first. Each restore is
+    /// attempted even if an earlier one fails; the returned list names the targets that could not
+    /// be restored, and is empty when all of them were.
+    /// </summary>
+    private static List<string> RestoreWritten(IReadOnlyList<PendingPatch> written)
+    {
+        var failures = new List<string>();
+        for (var i = written.Count - 1; i >= 0; i--)
+        {
+            var patch = written[i];
+            try
+            {
+                WriteAllBytesAtomic(patch.RuiPath, patch.OriginalBytes);
+            }
+            catch (Exception restoreException)
+            {
+                failures.Add($"RHINO{patch.Target.Major} ({restoreException.Message})");
+            }
+        }
+        return failures;
+    }
+
+    private static string FormatPatchStatus(PendingPatch patch)
+    {
+        if (patch.UpdatedXml is null)
+            return $"FENTENO_RUI_PATCH_OK_RHINO{patch.Target.Major}: already-current";
+        return patch.RepairedLegacyServerMacro
+            ? $"FENTENO_RUI_PATCH_OK_RHINO{patch.Target.Major}: integrated-and-repaired"
+            : $"FENTENO_RUI_PATCH_OK_RHINO{patch.Target.Major}: integrated";
     }
 
     /// <summary>
@@ -257,12 +353,20 @@
     }
 
     /// <summary>
+    /// Encodes the text as UTF-8 without a BOM and writes it through WriteAllBytesAtomic.
+    /// </summary>
+    private static void WriteAllTextAtomic(string targetPath, string contents)
+    {
+        WriteAllBytesAtomic(targetPath, new UTF8Encoding(false).GetBytes(contents));
+    }
+
+    /// <summary>
     /// Writes a dot-prefixed temp file beside the target, forces it to disk, then swaps it in with
     /// File.Replace, or File.Move when the target is absent. The target is therefore only ever
     /// changed by a fully written file. The GUID suffix keeps names unique, and CreateNew fails
     /// rather than reuse an existing file.
     /// </summary>
-    private static void WriteAllTextAtomic(string targetPath, string contents)
+    private static void WriteAllBytesAtomic(string targetPath, byte[] contents)
     {
         var directory = Path.GetDirectoryName(targetPath)
             ?? throw new DirectoryNotFoundException("FENTENO RUI 폴더를 찾지 못했습니다.");
@@ -274,12 +378,9 @@
         {
             using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None,
                 4096, FileOptions.WriteThrough))
-            using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
-            {
-                writer.Write(contents);
-                writer.Flush();
-                // StreamWriter.Flush only pushes text into the FileStream; Flush(true) also
-                // commits it to disk before the swap.
+            {
+                stream.Write(contents, 0, contents.Length);
+                // Flush(true) commits the bytes to disk before the swap.
                 stream.Flush(flushToDisk: true);
             }
             if (File.Exists(targetPath))
@@ -304,4 +405,15 @@
     /// RepairLegacyV121 is passed to Integrate.
     /// </summary>
     private readonly record struct RhinoTarget(string Major, string VersionFolder, bool RepairLegacyV121);
+
+    /// <summary>
+    /// One prepared target: OriginalBytes are the file exactly as read, UpdatedXml is the text to
+    /// write or null when already current, and RepairedLegacyServerMacro selects the status tag.
+    /// </summary>
+    private sealed record PendingPatch(
+        RhinoTarget Target,
+        string RuiPath,
+        byte[] OriginalBytes,
+        string? UpdatedXml,
+        bool RepairedLegacyServerMacro);
 }
